The steel grade list stops at S450J0. Projects that specify the higher-strength fine-grain steels, normalized S420N/S420NL/S460N/S460NL or thermomechanical S420M/S420ML/S460M/S460ML, cannot pick their grade. Today such a grade can only be forced in as a cast number, and then yield and tensile strength both come back as 1 and the name as "błąd".

These eight grades should be selectable like the existing ones. Each should report yield and tensile strength that step down with thickness, stop at its own maximum thickness, and print its proper designation. Existing grades must keep their current numeric values and results.

The `oznaczenie` enum holds eleven grades, from S235JR to S450J0. Three methods depend on it. `Re(oznaczenie, double)` and `Rm(oznaczenie, double)` each switch on the grade and walk a ladder of thickness thresholds, each ending in .1 apart from the first band at 3 for S275 and S355 in `Rm`. `Nazwa(oznaczenie)` maps the grade to its text. All three start from a sentinel: 1 for the strengths and "błąd" for the name. The enum's own summary says that a member added without matching cases falls back to those sentinels. So a new grade needs a member plus three switch branches, or it silently produces nonsense.

The gap is the fine-grain structural steels. The four strength families here are the non-alloy S235/S275/S355 and the single S450J0. Nothing covers the 420 and 460 MPa classes, which come in normalized (N, NL) and thermomechanically rolled (M, ML) versions. A user who wants S460M has no member to choose. Casting an integer such as `(oznaczenie)13` compiles, but `Re` returns 1, `Rm` returns 1 and `Nazwa` returns "błąd". Those results are worse than an exception, because the 1 flows into capacity checks as a plausible-looking number.

I add eight members: S420N, S420NL, S420M, S420ML, S460N, S460NL, S460M, S460ML. They go after S450J0, not next to the grades they resemble. The enum has no explicit values, so S450J0 is 10 and every earlier member keeps its number. Grades are probably stored or passed as integers somewhere, and inserting in the middle would silently turn a saved S450J0 into something else. Appending gives the new members 11 through 18 and leaves 0 through 10 alone. The single enum line becomes two lines so the declaration stays readable.

For the ladders I pair the low-temperature variants with their base grades, as the file already does with JR/J0/J2 and K2. NL shares the N branch and ML shares the M branch, because the L suffix changes impact toughness, not the minimum strengths. That gives four new case groups in `Re` and four in `Rm`. Each has two labels.

The normalized grades follow the same banding as the existing grades. S420N gives yield 420, 400, 390, 370, 360, 340, 330 and 320 at the limits 16.1, 40.1, 63.1, 80.1, 100.1, 150.1, 200.1 and 250.1. S460N gives 460, 440, 430, 410, 400, 380 and 370 and stops at 200.1. The thermomechanical grades are produced only up to 120 mm, so their ladders stop at 120.1. S420M gives 420, 400, 390, 380, 370 and 365, and S460M gives 460, 440, 430, 410, 400 and 385. Past its own last limit, each new grade returns 1, exactly like S450J0 past 150.1. I keep that behaviour instead of clamping to the last band, because callers probably already treat 1 as "thickness not covered".

Tensile strength is coarser. S420N gives 520 up to 100.1, 500 up to 200.1 and 490 up to 250.1. S460N gives 540 up to 100.1 and 530 up to 200.1. The M grades step down more often: S420M gives 520, 500, 480, 470 and 460 at 40.1, 63.1, 80.1, 100.1 and 120.1, and S460M gives 540, 530, 510, 500 and 490 at the same limits. None of the new grades has the "strictly below 3" first band that S275 and S355 have in `Rm`. Those ladders start straight at the 40.1 or 100.1 band, so a 2 mm plate of S420N gets 520.

I also considered folding the new grades into the S355 branches and scaling them, or deriving M from N with an offset. The tables differ in both limits and steps. S420M drops by 5 or 10 MPa at bands where S420N drops by 20. An offset would be wrong at several thicknesses. Explicit ladders match how every other grade in the method is written. Anyone comparing them against a steel table can read them straight off, and that matters more than saving a few lines.

`Nazwa` gets eight plain cases returning the designation text, in the same one-case-per-grade style as the existing ones. I do not try to build the string from the enum with `ToString()`. The method deliberately returns "błąd" for undeclared values, and that contract stays. A value cast from 19 or higher still lands on the default.

Two comments become false and need mending. The summary on `Re` says a thickness at or above "400.1, or 150.1 for S450J0" returns 1. With the new grades the last limits are also 250.1 for S420N/NL, 200.1 for S460N/NL and 120.1 for the M and ML grades, so I list those. The summary on `Rm` says it uses the same banding as Re and describes the sub-3 band for S275 and S355. I add a sentence saying the new grades have no such band and giving their coarser limits, so nobody expects a 3 mm step there. The enum summary stays correct because every new member gets all three cases. The class header still describes Re, Rm and Nazwa accurately, so it stays as it is.

Take S420M at t = 50 as an example. Today the only way to reach it is `(oznaczenie)13`, which returns Re 1, Rm 1 and "błąd". With the new lines, `Re(oznaczenie.S420M, 50)` fails `t < 16.1` and `t < 40.1`, passes `t < 63.1` and returns 390. `Rm` likewise passes `t < 63.1` and returns 500, and `Nazwa` returns "S420M".

A second example sits on the edges. For S460N at t = 200, `Re` reaches `t < 200.1` and returns 370, and `Rm` returns 530. At t = 210 both ladders run out and return 1. For S460M, t = 120 gives 385 and 490, while t = 121 gives 1 for both, because the M ladders end at 120.1.

Nothing else in the class has to move. `SaveCADData` and `LoadCADData` do not write the grade, so the stored format is untouched. `Steel`, `Re(double)`, `Rm(double)` and `Nazwa()` all dispatch through the grade, so they pick up the new members automatically. The example program prints `Nazwa()`, `Re(t)` and `Rm(t)` for the current grade, and that works unchanged once the grade is set to one of the new members. The existing test expectations stay exactly as they are: S450J0 at 150.2 is 1, S355 at 2 mm gives 355, and S355J2 `Rm` at 2.9 and 3 gives 510 and 470.

Tests should pin down a few things. The integer value of S450J0 stays 10, and S420N is 11. Each new grade's first band and last band come out right, for example S420N at 16 giving 420 and at 250 giving 320. The value just past the end returns 1, for example S420M at 120.2 and S460N at 200.2. NL and ML return the same values as N and M at a few thicknesses. `Nazwa` returns the exact text for all eight. One check should cover a mid-band boundary in `Rm` for the M grades, such as S460M at 40 giving 540 and at 41 giving 530, because those are the limits most likely to be mistyped.

@@ -20,7 +20,8 @@
   /// </summary>
   public enum oznaczenie
   {
-    S235JR, S235J0, S235J2, S275JR, S275J0, S275J2, S355JR, S355J0, S355J2, S355K2, S450J0
+    S235JR, S235J0, S235J2, S275JR, S275J0, S275J2, S355JR, S355J0, S355J2, S355K2, S450J0,
+    S420N, S420NL, S420M, S420ML, S460N, S460NL, S460M, S460ML
   }
   
   public class StSection: GSection
@@ -156,7 +157,8 @@
     /// <summary>
     /// Each threshold ends in .1, so a whole-number thickness at a band limit stays in the lower
     /// band. For S355JR, t = 16 gives 355 and t = 20 gives 345. A t at or above the last limit
-    /// (400.1, or 150.1 for S450J0) matches no branch, and the method returns 1.
+    /// (400.1, or 150.1 for S450J0, 250.1 for S420N/S420NL, 200.1 for S460N/S460NL and 120.1 for
+    /// the M and ML grades) matches no branch, and the method returns 1.
     /// </summary>
     public int Re(oznaczenie ozn, Double t)
     {
@@ -211,13 +213,58 @@
           else if (t < 80.1) Re = 390;
           else if (t < 150.1) Re = 380;
           break;
+
+        case oznaczenie.S420N:
+        case oznaczenie.S420NL:
+          if (t < 16.1) Re = 420;
+          else if (t < 40.1) Re = 400;
+          else if (t < 63.1) Re = 390;
+          else if (t < 80.1) Re = 370;
+          else if (t < 100.1) Re = 360;
+          else if (t < 150.1) Re = 340;
+          else if (t < 200.1) Re = 330;
+          else if (t < 250.1) Re = 320;
+          break;
+
+        case oznaczenie.S420M:
+        case oznaczenie.S420ML:
+          if (t < 16.1) Re = 420;
+          else if (t < 40.1) Re = 400;
+          else if (t < 63.1) Re = 390;
+          else if (t < 80.1) Re = 380;
+          else if (t < 100.1) Re = 370;
+          else if (t < 120.1) Re = 365;
+          break;
+
+        case oznaczenie.S460N:
+        case oznaczenie.S460NL:
+          if (t < 16.1) Re = 460;
+          else if (t < 40.1) Re = 440;
+          else if (t < 63.1) Re = 430;
+          else if (t < 80.1) Re = 410;
+          else if (t < 100.1) Re = 400;
+          else if (t < 150.1) Re = 380;
+          else if (t < 200.1) Re = 370;
+          break;
+
+        case oznaczenie.S460M:
+        case oznaczenie.S460ML:
+          if (t < 16.1) Re = 460;
+          else if (t < 40.1) Re = 440;
+          else if (t < 63.1) Re = 430;
+          else if (t < 80.1) Re = 410;
+          else if (t < 100.1) Re = 400;
+          else if (t < 120.1) Re = 385;
+          break;
       }
       return Re;
     }
 
     /// <summary>
     /// Uses the same banding as Re. For S275 and S355 grades the first band is strictly below 3, so
-    /// for S275JR t = 2.5 gives 430 but t = 3 gives 410. Past the last limit the method returns 1.
+    /// for S275JR t = 2.5 gives 430 but t = 3 gives 410. The N, NL, M and ML grades have no such
+    /// band: N grades step at 100.1 and 200.1 (and 250.1 for S420N/S420NL), while M and ML grades
+    /// step at 40.1, 63.1, 80.1, 100.1 and 120.1. Past the last limit the method returns 1.
     /// </summary>
     public int Rm(oznaczenie ozn, Double t)
     {
@@ -255,6 +302,37 @@
           if (t < 100.1) Rm = 550;
           else if (t < 150.1) Rm = 530;
           break;
+
+        case oznaczenie.S420N:
+        case oznaczenie.S420NL:
+          if (t < 100.1) Rm = 520;
+          else if (t < 200.1) Rm = 500;
+          else if (t < 250.1) Rm = 490;
+          break;
+
+        case oznaczenie.S420M:
+        case oznaczenie.S420ML:
+          if (t < 40.1) Rm = 520;
+          else if (t < 63.1) Rm = 500;
+          else if (t < 80.1) Rm = 480;
+          else if (t < 100.1) Rm = 470;
+          else if (t < 120.1) Rm = 460;
+          break;
+
+        case oznaczenie.S460N:
+        case oznaczenie.S460NL:
+          if (t < 100.1) Rm = 540;
+          else if (t < 200.1) Rm = 530;
+          break;
+
+        case oznaczenie.S460M:
+        case oznaczenie.S460ML:
+          if (t < 40.1) Rm = 540;
+          else if (t < 63.1) Rm = 530;
+          else if (t < 80.1) Rm = 510;
+          else if (t < 100.1) Rm = 500;
+          else if (t < 120.1) Rm = 490;
+          break;
       }
       return Rm;
     }
@@ -315,6 +393,38 @@
 
         case oznaczenie.S450J0:
           Nazwa = "S450J0";
+          break;
+
+        case oznaczenie.S420N:
+          Nazwa = "S420N";
+          break;
+
+        case oznaczenie.S420NL:
+          Nazwa = "S420NL";
+          break;
+
+        case oznaczenie.S420M:
+          Nazwa = "S420M";
+          break;
+
+        case oznaczenie.S420ML:
+          Nazwa = "S420ML";
+          break;
+
+        case oznaczenie.S460N:
+          Nazwa = "S460N";
+          break;
+
+        case oznaczenie.S460NL:
+          Nazwa = "S460NL";
+          break;
+
+        case oznaczenie.S460M:
+          Nazwa = "S460M";
+          break;
+
+        case oznaczenie.S460ML:
+          Nazwa = "S460ML";
           break;
       }
       return Nazwa;
